The screen-state numbers fall into three groups: ordinary screens below 100, login-stage states from 101 to 109, and tip states from 121 to 131. The comments promise that a value alone shows its group, but nothing in the class answers that question. Any code holding a state number, such as a value from UIPanelState, mLoginUIState or TipsNum, has to repeat the ranges itself or list the constants by hand. The receiver should be able to say whether a value is a known screen, login or tip state, and which group it falls in. Unknown values and 0 should belong to no group.

The receiver numbers its states as plain int constants in three blocks. There are 31 screen states, all below 100 and not contiguous. The login-stage states run from LOGINPANEL at 101 to AIFENGLOGIN at 109. The tip states run from ACTIPS at 121 to SPIRITTIPS at 131. The doc comment on the screen block says a value alone shows which group it belongs to. That is true of the numbering, but the class offers nothing that acts on it. A value stored in UIPanelState, TipsPanelState, mLoginUIState or the TipsNum list is just an int, and any code that wants to know what kind of state it holds has to copy the bounds 101, 109, 121 and 131 into its own comparisons. Those copies would silently go wrong when a new state is numbered.

The comments also tell maintainers where new values should go: 110 for a new login-stage state, and somewhere outside both ranges for a new tip state. If the ranges exist only as prose, nothing follows a new constant automatically. So I want the bounds named once, next to the constants, with the classification built on those names.

For the two contiguous groups, a range check is exact. I will add LOGINFIRST and LOGINLAST, set to LOGINPANEL and AIFENGLOGIN, and TIPSFIRST and TIPSLAST, set to ACTIPS and SPIRITTIPS. I define them in terms of the existing constants rather than as bare numbers, so the bounds stay in step if the constants are ever renumbered. IsLoginState and IsTipState then test inclusive ranges.

The screen group needs a different approach. The comment says its members lie below 100, so "greater than 0 and below 100" is the tempting test. But only 31 of those 99 values are real screen states. That test would call 5 a screen state, although no constant has that value. Because the point of the feature is to identify known states, I will list the 31 constants in a static HashSet<int> called screenStates, placed right after SELLPANEL, and have IsScreenState check membership. System.Collections.Generic is already imported, so the set needs no new using. Its initializer refers only to const fields, so static initialization order is not an issue. I count the entries against the comment's 31. A duplicate in the initializer would not throw, because HashSet.Add just returns false, but the comment already says none repeats.

On top of the three tests, GetStateGroup returns a small nested enum, StateGroup, with the values None, Screen, Login and Tips. The groups do not overlap, so the order of the checks in GetStateGroup does not change any result. I check screens first only because that group is most common. None covers 0, which is the starting value of every state field. It also covers DefaultRQ's 3000, the value 100, the gap from 110 to 120, and any number no constant names. An enum is clearer than returning one of the range-bound constants, and clearer than a magic int.

I also considered an instance method that reads UIPanelState directly. But these fields hold states from different groups, and TipsNum is a list. Static methods that take the value work for all of them, and callers elsewhere can use them without holding the receiver, much as they already use UIMsgReceive.AVATIPS and the other constants statically.

Some values under the present code and under the new code make this concrete. Take 43, which is TASKPANEL. Today nothing in the class classifies it. With the change, IsScreenState(43) is true and GetStateGroup(43) gives Screen. Take 105, NONETWORKTIPS. It falls between LOGINFIRST 101 and LOGINLAST 109, so it gives Login. Take 126, VIPALERT, which gives Tips. Take 5: it is below 100 but not in screenStates, so it gives None. A plain range test would have wrongly called it a screen. Take 110: it gives None until someone adds a state there and moves LOGINLAST up to it. Take 0, the default of mLoginUIState before Start's login hand-off: it gives None, which agrees with the existing comment that 0 matches no constant.

Several comments need mending so they stay true. The screen-block doc comment should point at GetStateGroup and say that a new screen state must also be added to screenStates. Otherwise IsScreenState would quietly report it as None. The login comment's advice about 110 is still right about staying clear of the tip range, but with a named upper bound it also needs LOGINLAST moved. The tip comment gets the same note about TIPSLAST, and should say that the next free value, 132, joins the range once that bound moves. A short comment by the set says why it exists.

Nothing existing changes. No constant's value moves, no field is renamed, and Awake and Start are untouched. Code that compares mLoginUIState against SELECTSERV or CREATECHAR, asserts that TipsNum contains HDTSMSG, or passes EQTIPS or CITIPS to ClosePanel behaves exactly as before. The new members are additive and static, so they do not touch any serialized inspector data. A static field on a MonoBehaviour is not serialized by Unity, so the set adds nothing to scenes.

A test should check each group's edges: 101 and 109 are Login, while 100 and 110 are None; 121 and 131 are Tips, while 120 and 132 are None. It should check that every one of the 31 screen constants gives Screen, perhaps by checking a handful plus the set's count through the public tests. It should also check that a gap value such as 5, along with 0 and DefaultRQ, gives None. A final useful check is that no value from 0 to 200 is accepted by more than one of the three predicates. That pins down the non-overlap the comments promise, and it would catch a future constant placed inside the wrong range.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// None of these 31 screen-state values repeats, and all of them lie below 100. The login range
 	/// (101 to 109) and the tip range (121 to 131) sit apart from them and from each other, so a
-	/// value alone shows which group it belongs to.
+	/// value alone shows which group it belongs to; GetStateGroup reports that group. A new screen
+	/// state also has to be listed in screenStates, or IsScreenState reports it as None.
 	/// </summary>
 	public const int TRANSACTION = 64;
 	public const int GUILD = 10;
@@ -53,11 +54,20 @@
 	public const int EIGHTDIAGRAMS = 84;
 	public const int IMPERIALHEGEMONY = 86;
 	public const int SELLPANEL = 66;
+	// Every screen state above, for IsScreenState; these values are not contiguous, so a range
+	// test cannot stand in for this list.
+	static readonly HashSet<int> screenStates = new HashSet<int>
+	{
+		SVIP, TRANSACTION, GUILD, NEWPLAYERTIPS, PLAYERPROPERTY, VIP, KFYL, THLB,
+		ZJJN, ZZHY, ZGBQ, QWFW, QHLB, BOSSITEM, SEVENDAY, CZJL,
+		EVERYDAY, FULI, SIHUO, JIJIN, SHENQI, SHOUCHONG, CHAOZHI, TASKPANEL,
+		DIALOGPANEL, TRANSFER, EMAIL, OFFLINE, EIGHTDIAGRAMS, IMPERIALHEGEMONY, SELLPANEL
+	};
 	// Login-stage states, one open at a time (mLoginUIState).
 	public const int LOGINPANEL = 101;
 	/// <summary>
 	/// These run contiguously from 101 to 109, so a new login-stage state placed at 110 would stay
-	/// clear of the tip range.
+	/// clear of the tip range; LOGINLAST has to move up to it for IsLoginState to accept it.
 	/// </summary>
 	public const int SELECTCHAR = 102;
 	public const int CREATECHAR = 103;
@@ -67,11 +77,14 @@
 	public const int BGPANEL = 107;
 	public const int LOADING = 108;
 	public const int AIFENGLOGIN = 109;
+	// The first and last login-stage states, the inclusive bounds IsLoginState checks.
+	public const int LOGINFIRST = LOGINPANEL;
+	public const int LOGINLAST = AIFENGLOGIN;
 	// Tip states (TipsPanelState, TipsNum).
 	public const int ACTIPS = 121;
 	/// <summary>
 	/// These run contiguously from 121 to 131, and a new tip state needs a value outside the two
-	/// ranges above.
+	/// ranges above. One placed at 132 joins the range once TIPSLAST moves up to it.
 	/// </summary>
 	public const int AVATIPS = 122;
 	public const int EQTIPS = 123;
@@ -83,8 +96,56 @@
 	public const int RCHDTIPS = 129;
 	public const int GETSPIRITTIPS = 130;
 	public const int SPIRITTIPS = 131;
+	// The first and last tip states, the inclusive bounds IsTipState checks.
+	public const int TIPSFIRST = ACTIPS;
+	public const int TIPSLAST = SPIRITTIPS;
 	// NGUI's first render queue; a type 1 panel starts at this plus its depth.
 	public const int DefaultRQ = 3000;
+
+	// The group a state value belongs to, as GetStateGroup reports it.
+	public enum StateGroup
+	{
+		None,
+		Screen,
+		Login,
+		Tips
+	}
+
+	/// <summary>
+	/// True only for the 31 screen-state values above; 0 and unnumbered values below 100 are not
+	/// screen states.
+	/// </summary>
+	public static bool IsScreenState(int state)
+	{
+		return screenStates.Contains(state);
+	}
+
+	// True for LOGINFIRST to LOGINLAST, both included.
+	public static bool IsLoginState(int state)
+	{
+		return state >= LOGINFIRST && state <= LOGINLAST;
+	}
+
+	// True for TIPSFIRST to TIPSLAST, both included.
+	public static bool IsTipState(int state)
+	{
+		return state >= TIPSFIRST && state <= TIPSLAST;
+	}
+
+	/// <summary>
+	/// The group a state value belongs to. The three groups do not overlap, so at most one test
+	/// matches; 0, the starting value of the state fields, and any unnumbered value give None.
+	/// </summary>
+	public static StateGroup GetStateGroup(int state)
+	{
+		if (IsScreenState(state))
+			return StateGroup.Screen;
+		if (IsLoginState(state))
+			return StateGroup.Login;
+		if (IsTipState(state))
+			return StateGroup.Tips;
+		return StateGroup.None;
+	}
 
 	// Scene objects and controllers (set in the scene).
 	public GameObject JiaZai, DieExp, Windows, Windows_BG, leftAnchor, rightAnchor, LeftTaskPanel, mTaskTips, FCM, _smelterTipsSound, _tenLoopSound;
